The PDF outline test for Outline.rdlx only compares the flat sequence of entry titles, so an export that puts "Row 1" and "Row 2" beside "Lines" rather than beneath it would still pass. The test should also require both rows to hang directly under "Lines".

The check turns the exported bytes into a string, collects every /Title it can match, drops the empty ones and compares what is left with seven expected titles. That pins which entries exist and the order in which they are written, but not their hierarchy. A PDF outline is a tree, and the level of an entry comes from its /Parent reference, which nothing here reads. A regression that flattens the outline while writing the entries in the same order goes unnoticed, though a reader of the document would lose the folding of rows under their table.

Suppose the entry for "Row 1" is written as object 7 with /Parent 5 0 R, and object 5 is the entry titled "Lines". The flat list holds "Lines", "Row 1" and so on, and the test passes. If object 7 instead names the untitled outline root as its parent, the list is identical and the test passes again. With the parent followed, the first case yields the single title "Lines" and the second yields no title at all, so the comparison fails as it should.

The titles are already matched in the raw bytes, so the outline entries are evidently readable there, and the same text can be split into its numbered objects without a PDF library or another tool. The existing title matching, with its decoding of hexadecimal and literal strings, is worth reusing on one object's body, so I make it callable on any part of the file instead of writing a second decoder. Indenting the expected titles by level would be an alternative, but it would commit the test to the depth of every entry, including "Title" and "Notes", which I would have to confirm against the template first.

The flat comparison stays with the same seven titles, so no present check is loosened. Looking up a row's entry and its parent must each give exactly one object; a missing /Parent or a dangling reference therefore fails the test rather than slipping by. The object pattern has to span line breaks, since a dictionary may be written over several lines. It does rely on the objects being stored uncompressed, but so does the title search today.

@@ -48,11 +48,24 @@
 
 			ExportPdf("Outline.rdlx", table, (pdf, text) =>
 			{
-				var titles = System.Text.RegularExpressions.Regex.Matches(System.Text.Encoding.GetEncoding(28591).GetString(pdf), @"/Title\s*(?:<FEFF([0-9A-Fa-f]*)>|\(([^)]*)\))")
+				var file = System.Text.Encoding.GetEncoding(28591).GetString(pdf);
+				// The titles written in a part of the file, in the order they stand there; empty ones are left out.
+				Func<string, string[]> titlesIn = part => System.Text.RegularExpressions.Regex.Matches(part, @"/Title\s*(?:<FEFF([0-9A-Fa-f]*)>|\(([^)]*)\))")
 					.Cast<System.Text.RegularExpressions.Match>()
 					.Select(m => m.Groups[1].Success ? System.Text.Encoding.BigEndianUnicode.GetString(Enumerable.Range(0, m.Groups[1].Value.Length / 2).Select(i => Convert.ToByte(m.Groups[1].Value.Substring(i * 2, 2), 16)).ToArray()) : m.Groups[2].Value)
 					.Where(t => t.Length > 0).ToArray();
-				Assert.Equal(new[] { "Title", "Lines", "Row 1", "Row 2", "Notes", "First note", "Second note" }, titles);
+				Assert.Equal(new[] { "Title", "Lines", "Row 1", "Row 2", "Notes", "First note", "Second note" }, titlesIn(file));
+
+				// The order alone does not tell the levels: each row's entry must name the table's entry as its parent.
+				var objects = System.Text.RegularExpressions.Regex.Matches(file, @"\b(\d+)\s+\d+\s+obj\b(.*?)endobj", System.Text.RegularExpressions.RegexOptions.Singleline)
+					.Cast<System.Text.RegularExpressions.Match>().ToArray();
+				foreach (var row in new[] { "Row 1", "Row 2" })
+				{
+					var entry = objects.Single(o => titlesIn(o.Groups[2].Value).Contains(row)).Groups[2].Value;
+					var parent = System.Text.RegularExpressions.Regex.Match(entry, @"/Parent\s*(\d+)").Groups[1].Value;
+					var above = objects.Single(o => o.Groups[1].Value == parent).Groups[2].Value;
+					Assert.Equal(new[] { "Lines" }, titlesIn(above));
+				}
 			});
 		}
 
